On the screen before a three-player battle, the unit slots can show things that do not belong to the current match. If a rival's slots are cleared while their models are still loading, the late models still appear in the first slot, on top of whatever is there. The same can happen on the player's side. A cleared slot also keeps its effect lit with no unit in it, and the screen's general cleanup never touches the rival's models and assets. Each side should show only the units it is currently waiting for, and clearing should leave nothing behind.

Both load callbacks decide where a finished model goes by searching for a slot whose recorded asset name equals the incoming name and which has no model yet. The search starts with target at 0 and only overwrites it on a match. That makes "slot 0 matched" and "nothing matched" the same result, and the code after the loop goes on to build the model in either case. The comment in myUnitLoadComDel even states this fallback.

Nothing matching is an ordinary situation here, because loading is asynchronous and slots can be cleared in between. ReleaseEnemyUnit destroys the model, releases the asset and sets the recorded name to null, but nothing in it withdraws a callback that is still on its way. When that callback arrives, no slot is asking for its name any more, and the unit is placed in slot 0 regardless.

Take a rival whose units have the asset names "101", "102" and "103", and suppose only "101" has loaded when the three slots are cleared. All names are now null. The callback for "102" finds no match, target stays 0, a model is made under m_aRivalPartyTr[0], stored in enemyUnitObjList[0], and the first effect is switched on. The rival side shows a unit although no rival is there. With the new lines the search gives -1 for "102" and the callback returns before making anything.

It is worse when another rival takes the place. Say the new names are "201", "202" and "203" and the "201" model already stands in slot 0. A late "102" falls back to 0 as well, so two models share one transform and enemyUnitObjList[0] now refers only to the "102" one. The next release destroys that model and the "201" model is orphaned, with no reference left to destroy it by. Under the new search "102" matches none of the three names, so the slot keeps "201" and its reference.

I want one search that can say "no slot", used by both callbacks, since the two loops differ only in the arrays they read. It takes the name array, the model array and the incoming name, and returns the first match or -1. Keeping the empty-slot condition matters: when two slots hold the same name, the first callback takes the lower index and the second takes the next, exactly as now. A third callback for that name, left over from an earlier request, currently lands in slot 0 and would now be dropped.

An alternative is to tag each request with a counter and compare it in the callback. The callbacks receive only a string, so that would mean wrapping the delegates, and it buys little: if a late callback carries a name the current party also wants, the model it yields is the right one for that slot anyway. I also do not want the ignored callback to call ReleaseAsset. The release of a slot has already done that for its name, and a second call could upset whatever accounting AssetManager probably keeps.

Clearing a slot has its own gap. The callbacks call SetActive(true) on the effect that belongs to the slot, but neither release method turns it off again, so after a rival's slots are emptied the effects stay lit under nothing. The release methods are the natural counterpart, and switching the effect off there, whether or not a model had arrived, keeps effect and model in step. An effect object is then lit only once its model has been made, which is the condition the callbacks already apply. If a slot is refilled the effect goes off and on again, which suits a new unit appearing.

Release itself walks only unitObjList and calls ReleaseUnit, so the general cleanup leaves the rival's three slots alone. Their models and assets stay held after it runs, unless some other path clears them. A second loop over enemyUnitObjList with ReleaseEnemyUnit closes that. Running it on slots that are already empty is harmless, because both the destroy and the asset release are guarded by their own checks. It still has to be checked that nothing in the battle relies on the rival's assets being kept alive by this screen; the player's own assets are already given up in the same way, so it probably does not.

Nothing changes for the rest of the program. ThreeBattleManager opens this screen through UIManager's addUIMenu with its UI_InfoType value, and no public member changes its signature. The comment describing the slot 0 fallback becomes false, so its still valid part about shared names moves to the new search and the fallback remark goes.

A test should pin four things: a callback for a name no slot holds creates no model and lights no effect; two slots with the same name fill in index order; a filled slot keeps its model when a surplus callback for its name arrives; and after Release both sides have empty model and name arrays and all effects inactive. The ordinary case, three different names arriving in any order, should also be covered, as each model must still end up in its own slot.

@@ -78,11 +78,18 @@
 		base.backPopUp();
 	}
 
+	/// <summary>
+	/// Empties the slots of both sides.
+	/// </summary>
 	void Release()
 	{
 		for (int i = 0; i < unitObjList.Length; ++i)
 		{
 			ReleaseUnit(i);
+		}
+		for (int i = 0; i < enemyUnitObjList.Length; ++i)
+		{
+			ReleaseEnemyUnit(i);
 		}
 	}
 
@@ -155,6 +162,8 @@
 	}
 	void ReleaseUnit(int i)
 	{
+		// The effect belongs to the model, so an emptied slot doesn't keep it.
+		m_aPartyEffect[i].SetActive(false);
 		if (unitObjList[i] != null)
 		{
 			Destroy(unitObjList[i]);
@@ -169,6 +178,7 @@
 	}
 	void ReleaseEnemyUnit(int i)
 	{
+		m_aRivalPartyEffect[i].SetActive(false);
 		if (enemyUnitObjList[i] != null)
 		{
 			Destroy(enemyUnitObjList[i]);
@@ -196,19 +206,29 @@
 	}
 	
 
+	/// <summary>
+	/// Returns the first slot whose name matches and that has no model yet, so when two slots share
+	/// an asset name each callback fills the next empty one. Returns -1 when no slot waits for the
+	/// asset, which happens when the slots were cleared or refilled while it was loading.
+	/// </summary>
+	int findWaitingSlot(string[] _assetNames, GameObject[] _objList, string _name)
+	{
+		for (int i = 0; i < _assetNames.Length; ++i)
+		{
+			if (_assetNames[i] == _name && _objList[i] == null)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	void myUnitLoadComDel(string _name)
 	{
-		// Takes the first slot whose name matches and that has no model yet, so when two slots
-		// share an asset name each callback fills the next empty one; if nothing matches, slot 0
-		// is used.
-		int target = 0;
-		for (int i = 0; i < unitAssetName.Length; ++i)
-		{
-			if (unitAssetName[i] == _name && unitObjList[i] == null)
-			{
-				target = i;
-				break;
-			}
+		int target = findWaitingSlot(unitAssetName, unitObjList, _name);
+		if (target < 0)
+		{
+			return;
 		}
 		GameObject obj = makeUnit(_name, m_aPartyTr[target]);
 		if (obj != null)
@@ -219,14 +239,11 @@
 	}
 	void enemyUnitLoadComDel(string _name)
 	{
-		int target = 0;
-		for (int i = 0; i < enemyUnitAssetName.Length; ++i)
-		{
-			if (enemyUnitAssetName[i] == _name && enemyUnitObjList[i] == null)
-			{
-				target = i;
-				break;
-			}
+		// A rival can leave before its models arrive; those late models are not shown.
+		int target = findWaitingSlot(enemyUnitAssetName, enemyUnitObjList, _name);
+		if (target < 0)
+		{
+			return;
 		}
 		GameObject obj = makeUnit(_name, m_aRivalPartyTr[target]);
 		if (obj != null)
